A column's code snippets (converter, formatter, setter, discard, type constraint, equality comparer, sequence) can be saved as an empty or whitespace-only string, for example after a user clears the text but leaves a line break. That reads back as a snippet that exists but contains no code. Blank snippets should count as absent, both when saving and when loading existing data.

The seven snippet fields from ConverterCsCode down to SequenceCsCode are plain strings marked with EmitDefaultValue = false. Only null counts as the default. The summary above them says this directly: an empty string is not the default, so it is still written. The fields are therefore three-state. Null means no snippet and is omitted. An empty or whitespace-only string is written as a present element and read back as present. Non-blank text is real code. An editor text box that a user clears usually leaves "" or a stray "\r\n", not null. So a column whose snippet was typed and then deleted looks different from one that never had a snippet. Code that reads these fields probably tests for null to decide whether to emit a converter or setter, and it would then emit an empty body for the cleared one.

Here are two examples under the present lines. ConverterCsCode = "" is written as an empty C45 element and comes back as "". FormatterCsCode = "\r\n" is written as a C47 element holding the line break and comes back as a non-null string with only white space. With the fix, both are set to null before serialization, so neither element is written, and both read back as null. A snippet such as " value => value " is not blank and is left exactly as it is. I will not trim real code, because indentation and spacing inside a snippet may matter to whoever wrote it.

I want to normalize in two places. I do not want to change the member declarations, and I do not want to add a custom default. An [OnDeserialized] callback cleans up data loaded from files already on disk that contain empty elements, which saving alone can never fix. An [OnSerializing] callback keeps new files from containing them. Both call one helper, so the rule is written once, and another helper maps a blank string to null using string.IsNullOrWhiteSpace. The element names C45 to C57 and their meaning do not change. An empty element in old data still deserializes without error and is then normalized. The serializer's text handling stays as it is, and any file an older build wrote stays readable.

One side effect is that the [OnSerializing] callback sets the fields to null on the live instance. That is intended: after a save, the in-memory state matches what a reload would produce. Round-tripping was never exact for blank strings anyway, since XML readers may normalize line endings. The fix deliberately leaves out the other strings, Name, PropertyTypeName, Summary, ColumnPropertyNameMan, AltFunction and DefaultValueCodeMan. The comment block only covers the fields from C45 down, and a blank name or default-value expression may carry meaning I should not guess at. The comment block itself needs a new statement that blank snippets are stored as null, replacing the sentence about empty strings being written.

A test should round-trip an instance through DataContractSerializer with ConverterCsCode = "" and SetterCsCode = " \n\t". It should assert that the XML has no C45 or C49 element and that both fields come back null. It should also deserialize handwritten XML that contains an empty C47 element and check that FormatterCsCode is null. Finally, it should confirm that a non-blank snippet with surrounding spaces survives unchanged.

@@ -61,8 +61,9 @@
         internal string DefaultValueCodeMan;
         /// <summary>
         /// The code-snippet strings from here down are opaque text to this type, and nothing here
-        /// parses or checks them. An empty string is not the default, so unlike null it is still
-        /// written.
+        /// parses them. A snippet that is empty or holds only white space carries no code, so it
+        /// is set to null before writing and is not written; one read back from existing data is
+        /// restored as null. Any other text, including its surrounding white space, is kept as is.
         /// </summary>
         [DataMember(Name = "C45", EmitDefaultValue = false)]
         internal string ConverterCsCode;
@@ -78,5 +79,33 @@
         internal string EqualityComparerCsCode;
         [DataMember(Name = "C57", EmitDefaultValue = false)]
         internal string SequenceCsCode;
+
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            this.NormalizeCodeSnippets();
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.NormalizeCodeSnippets();
+        }
+
+        private void NormalizeCodeSnippets()
+        {
+            this.ConverterCsCode = NullIfBlank(this.ConverterCsCode);
+            this.FormatterCsCode = NullIfBlank(this.FormatterCsCode);
+            this.SetterCsCode = NullIfBlank(this.SetterCsCode);
+            this.DiscardCsCode = NullIfBlank(this.DiscardCsCode);
+            this.TypeConstraintCsCode = NullIfBlank(this.TypeConstraintCsCode);
+            this.EqualityComparerCsCode = NullIfBlank(this.EqualityComparerCsCode);
+            this.SequenceCsCode = NullIfBlank(this.SequenceCsCode);
+        }
+
+        private static string NullIfBlank(string code)
+        {
+            return string.IsNullOrWhiteSpace(code) ? null : code;
+        }
     }
 }
